The control that moves users in and out of a department forgets who belonged to it when it was loaded. A host form can only read the final member list, so it cannot tell who joined, who left, or whether anything changed at all, and the only way to discard moves is to load the department again. Let a host find out which users were added and removed since loading and whether there are unsaved moves, be notified after a load, a move click or an undo, and undo the moves without going back to the database.

The control loads two lists: users fetched for Guid.Empty on the left, and the department's users on the right. Each user is wrapped in a UserWrapper and added to the matching control's Users collection. From then on those two collections are the only record of membership, and the buttons change them in place through MoveRows.

That is the cause of the gap. Once a row has moved, nothing in the control remembers where it started. The Departament getter builds a new list from the right-hand side and hands that back, which is the right answer to "who is in the department now" but says nothing about how it differs from what was loaded. A host wanting to save only the differences, or to ask before closing with unsaved moves, has to take its own copy first.

Take a department loaded with A and B, and an unassigned user C. The operator moves C in and B out. Under the present lines, reading Departament gives Users containing A and C, and no member says that C is new or that B has gone. With the new lines the same read still gives A and C, while GetAddedUsers returns C, GetRemovedUsers returns B and HasMembershipChanges is true. If the operator then moves both rows back, both lists are empty and the flag is false again.

I keep a baseline for each side: two plain lists of User, filled while loading and never touched by the buttons. The differences are computed from the baseline and the current right-hand rows whenever they are asked for. The alternative the code suggests is to note every move in the two click handlers, but then a user moved in and straight back out has to be cancelled by hand, and I would need to know which rows MoveRows really took. Comparing two states avoids both problems.

Where the baseline is filled matters if a load fails halfway. I clear each baseline right beside the clear of its control and add each user right after its wrapper goes in. If a data call throws in the middle of the loop, the baseline holds exactly the rows that reached the control, so the comparison does not invent removed users. Copying the whole fetched list up front would report the rows that never arrived as removed.

The comparison uses User.ID rather than object identity. MoveRows works on the grids, and whether the row that lands on the other side carries the same User instance is something I would rather not depend on. I call Equals on the ID, which works without the control having to know more about its type. The comparison is a nested scan, quadratic in the number of members, and I accept that for lists that people move by hand.

The getter already contains the loop that collects the users of the right-hand rows, and the comparison needs the very same list. I move the loop into GetCurrentUsers and let both use it. Reading Departament still assigns a new list on every read with the same users in the same order. It also leaves the baseline alone, so a host can read the department first and ask for the differences afterwards, in either order.

For the undo there were two options. Assigning the department again would work, but it repeats the fetches and may bring in changes made elsewhere in the meantime, which is a refresh rather than an undo. RevertMembershipChanges instead clears both collections and refills them from the baselines, so both sides return to their loaded contents and loaded order. It only uses Clear and Add on the collections, which the loaders already call, and it wraps each user in a new UserWrapper just as they do.

After refilling, the undo sets the selected position to 0 on each side that has rows. A side that ends up empty gets no position, in keeping with the Count check that follows each loading loop. When there is nothing to undo the method returns at once, so the rows are not rebuilt, the selection stays where it is and no notification goes out.

The undo covers membership only. The baseline keeps the User objects themselves, not copies, so if something changes the roles on one of them while it is on screen, that change survives the undo. Copying users would mean deciding here which of their fields matter, and that does not belong in a control about department membership. The name of the method says what it reverts.

A host that enables a save button needs to know when to look again, so there is a MembershipChanged event. It is raised after a load, after either move button is clicked, and after an undo that did something. The load has to be included because switching departments resets the differences, and a save button enabled for the previous department would otherwise stay enabled. I raise it at the end of the setter, once both sides are filled, so a handler never sees a half-loaded control.

A click with no rows selected probably moves nothing, yet the event still fires. I could compare row counts around MoveRows, but the event carries no claim about what changed; it only asks the host to read the state again, and that state is correct either way. The comment on the event says so. One thing still has to be checked: that the Users collection has caught up by the time MoveRows returns. The getter already relies on it reflecting the moves at some point, so it probably has, but a handler reads it immediately.

The control never saves anything, so it cannot know when the differences have been stored. After a successful save the host assigns the department again, which reloads both sides and gives a new baseline; until then the saved moves still count as pending. I put that in the comment beside the baseline fields, because it is the easiest thing to get wrong. Existing hosts need no change: no present member is renamed, and an event without subscribers does nothing.

A test should load A and B with C unassigned and expect no differences, then swap B and C and expect exactly C added and B removed. It should read Departament in between and see the differences unaffected, undo and find both sides in loaded order with the flag false, and undo a second time without a notification. It is also worth loading a second department after pending moves, to pin down that the differences start from nothing and that the notification comes once, after both sides are filled.

@@ -18,6 +18,14 @@
   public partial class UCDepartamentUsers : UserControl
   {
     private Departament m_Departament = null;
+    // Users of each side as last loaded; the move buttons never change these lists. After saving,
+    // the host assigns Departament again to start from a new baseline.
+    private List<User> m_LoadedUsersWithoutDepartament = new List<User>();
+    private List<User> m_LoadedDepartamentUsers = new List<User>();
+
+    // Raised after a load, a click on a move button or an undo. It does not say what changed (a
+    // click may move nothing), so handlers read HasMembershipChanges again.
+    public event EventHandler MembershipChanged;
 
     public UCDepartamentUsers()
     {
@@ -33,6 +41,7 @@
       {
           List<User> lstUsers = ArDalc.Instance.GetDepartamentUsers(Guid.Empty);
           ucUserRoleAll.Users.Clear();
+          m_LoadedUsersWithoutDepartament.Clear();
           List<Role> roles;
           UserWrapper wrapper;
 
@@ -45,6 +54,7 @@
               wrapper = new UserWrapper();
               wrapper.User = user;
               ucUserRoleAll.Users.Add(wrapper);
+              m_LoadedUsersWithoutDepartament.Add(user);
           }
 
           if(ucUserRoleAll.Users.Count > 0)
@@ -66,6 +76,7 @@
       {
           List<User> lstUsers = ArDalc.Instance.GetDepartamentUsers(m_Departament.ID);
           ucUserRoleDepartament.Users.Clear();
+          m_LoadedDepartamentUsers.Clear();
           List<Role> roles;
           UserWrapper wrapper;
 
@@ -76,6 +87,7 @@
               wrapper = new UserWrapper();
               wrapper.User = user;
               ucUserRoleDepartament.Users.Add(wrapper);
+              m_LoadedDepartamentUsers.Add(user);
           }
           if (ucUserRoleDepartament.Users.Count > 0)
           {
@@ -85,6 +97,87 @@
       catch (Exception)
       {
         throw;
+      }
+    }
+
+    private List<User> GetCurrentUsers()
+    {
+      List<User> users = new List<User>();
+      foreach (UserWrapper wrapper in ucUserRoleDepartament.Users)
+      {
+          users.Add(wrapper.User);
+      }
+      return users;
+    }
+
+    // Compares by ID, because a moved row need not carry the same User object.
+    private static List<User> GetUsersNotIn(List<User> users, List<User> others)
+    {
+      return users.FindAll(delegate(User user)
+      {
+          return !others.Exists(delegate(User other) { return other.ID.Equals(user.ID); });
+      });
+    }
+
+    // Users who are in the department now but were not when it was loaded.
+    public List<User> GetAddedUsers()
+    {
+      return GetUsersNotIn(GetCurrentUsers(), m_LoadedDepartamentUsers);
+    }
+
+    // Users who were in the department when it was loaded but are not now.
+    public List<User> GetRemovedUsers()
+    {
+      return GetUsersNotIn(m_LoadedDepartamentUsers, GetCurrentUsers());
+    }
+
+    [System.ComponentModel.Browsable(false)]
+    public bool HasMembershipChanges
+    {
+      get { return GetAddedUsers().Count > 0 || GetRemovedUsers().Count > 0; }
+    }
+
+    // Puts every user back on the side it was loaded on, in the loaded order, without calling ArDalc.
+    public void RevertMembershipChanges()
+    {
+      if (!HasMembershipChanges)
+      {
+          return;
+      }
+
+      UserWrapper wrapper;
+      ucUserRoleAll.Users.Clear();
+      foreach (User user in m_LoadedUsersWithoutDepartament)
+      {
+          wrapper = new UserWrapper();
+          wrapper.User = user;
+          ucUserRoleAll.Users.Add(wrapper);
+      }
+      ucUserRoleDepartament.Users.Clear();
+      foreach (User user in m_LoadedDepartamentUsers)
+      {
+          wrapper = new UserWrapper();
+          wrapper.User = user;
+          ucUserRoleDepartament.Users.Add(wrapper);
+      }
+
+      if (ucUserRoleAll.Users.Count > 0)
+      {
+          ucUserRoleAll.SelectedItemPosition = 0;
+      }
+      if (ucUserRoleDepartament.Users.Count > 0)
+      {
+          ucUserRoleDepartament.SelectedItemPosition = 0;
+      }
+      RaiseMembershipChanged();
+    }
+
+    private void RaiseMembershipChanged()
+    {
+      EventHandler handler = MembershipChanged;
+      if (handler != null)
+      {
+          handler(this, EventArgs.Empty);
       }
     }
 
@@ -96,11 +189,7 @@
       {
           // Rebuilt on every read from the department control's current Users, replacing whatever
           // list the department held.
-          m_Departament.Users = new List<User>();
-          foreach (UserWrapper wrapper in ucUserRoleDepartament.Users)
-          {
-              m_Departament.Users.Add(wrapper.User);
-          }
+          m_Departament.Users = GetCurrentUsers();
           return m_Departament;
       }
       set
@@ -112,6 +201,7 @@
           m_Departament = value;
           InitUsersWithoutDepartament();
           InitDepartamentUsers();
+          RaiseMembershipChanged();
         }
       }
     }    
@@ -121,11 +211,13 @@
         // Works on the inner UltraGrid of each UCUserRole; the delete handler passes the same
         // grids in reverse order.
         NetUtils.UltraGridUtils.MoveRows(ucUserRoleAll.UltraGrid, ucUserRoleDepartament.UltraGrid);
+        RaiseMembershipChanged();
     }
 
     private void btnDeleteFromDepartament_Click(object sender, EventArgs e)
     {
         NetUtils.UltraGridUtils.MoveRows(ucUserRoleDepartament.UltraGrid, ucUserRoleAll.UltraGrid);
+        RaiseMembershipChanged();
     }
   }
 }
